The recorder's .dat header carries the date and time the recording started, and the conversion class already decodes both while reading the header. It then throws them away, so a program that checks or transfers a recording cannot show or file when it was made without parsing the header again. Please let callers obtain the start date and start time of the current source file once its header has been read, as clean text without filler bytes. A blank or erased field should come back empty, and values from one source must never be reported for another.

In readInf the header's identifier and date fields are decoded into locals. Two of them, startDate and startTime, take ten bytes each at offsets 138 and 148. Straight afterwards the header variable is pointed at a fresh array for the second block, and neither local is stored in the instance by the lines around them. The information is therefore read correctly and lost when the method ends. Anyone who wants the start of the recording has to open the file again and repeat those offsets.

The transfer application creates an instance, sets the source and destination, asks for minutesUpToTwoHours, checks isSRAcompliant and then copies. The header is most likely read during the minutes call, so the start values can be available at that point with no extra pass over the file. The natural shape is the one the class already has: private fields with a summary comment, plus plain get methods in the same lower-case naming as setSrcDatFilename. No existing signature has to move, and a caller who never asks for the start notices nothing.

Handing out the strings exactly as they are decoded now would be a poor feature. GetString over a fixed ten bytes keeps whatever fills the field. Take a time field holding 10:15 followed by five zero bytes. The present line yields a ten-character string whose last five characters are NUL, which prints oddly and fails a comparison with "10:15". An ordinary Trim does not help, because NUL is not whitespace in .NET. With the new helper the scan stops at the first zero byte, five bytes are decoded, and the result is "10:15".

The other filler worth handling is 0xFF, which is what erased flash usually contains. For a date field of ten 0xFF bytes, the present line gives ten Unicode replacement characters, which looks like data to a caller testing for an empty string. Under the new code the scan stops immediately and the result is empty. Stopping at 0xFF is safe for real content, since that byte never occurs in valid UTF-8. After the cut, Trim removes space padding at either end and leaves inner spaces alone, so a full field such as 01/02/2020 comes through unchanged.

I considered returning a single DateTime instead. The code gives only offsets and widths and says nothing about the order of day and month or the separators, so any parse would be a guess, and a wrong guess would silently misdate a recording. Text leaves that decision to a caller who knows how the device is set up. For the same reason I leave the neighbouring physicianId, patientId and studyId locals as they are: they are identifiers rather than the start of the recording, and exposing them is a separate question.

An instance can be given another source through setSrcDatFilename. If the fields survived that call, a caller asking too early, or after a failed open of the second file, would receive the first recording's start. I therefore clear both values in the setter, so they always belong to the current source or are empty. Using string.Empty as the starting value also spares callers a null check, and the get methods' comments state that the values are filled by readInf.

The extraction itself belongs in a small private static helper beside extractSigned32, because both fields need the same rule and that is where the other byte-level conversions sit. It takes the buffer, an offset and a length and never looks past offset plus length, so a date that fills all ten bytes cannot run on into the time field that begins right after it at 148.

A test should write a header with a full date at 138 and a short, zero-padded time at 148, read it through readInf, and expect the exact trimmed strings. A second case should fill both fields with 0xFF and expect empty results. A third should call setSrcDatFilename again after a successful read and check that both values are empty before the next header is read. The sampling rate readInf returns deserves an assertion alongside, to pin that only the handling of these two fields differs.

@@ -37,6 +37,16 @@
 		private byte accelerometerStorage = 0;
 
 		/// <summary>
+		/// Recording start date as written in the header, empty until readInf
+		/// </summary>
+		private string recordingStartDate = string.Empty;
+
+		/// <summary>
+		/// Recording start time as written in the header, empty until readInf
+		/// </summary>
+		private string recordingStartTime = string.Empty;
+
+		/// <summary>
 		/// Twintrac .dat file name
 		/// </summary>
 		private string srcDatFilename;
@@ -83,6 +93,25 @@
 		/// </summary>
 		public void setSrcDatFilename(string srcDatFilename) {
 			this.srcDatFilename = srcDatFilename;
+			// The start values belong to the previous source file.
+			recordingStartDate = string.Empty;
+			recordingStartTime = string.Empty;
+		}
+
+		/// <summary>
+		/// Return recording start date text from the header. Filled by readInf; empty if the
+		/// field is blank or erased.
+		/// </summary>
+		public string getRecordingStartDate() {
+			return recordingStartDate;
+		}
+
+		/// <summary>
+		/// Return recording start time text from the header. Filled by readInf; empty if the
+		/// field is blank or erased.
+		/// </summary>
+		public string getRecordingStartTime() {
+			return recordingStartTime;
 		}
 		
 		/// <summary>
@@ -266,6 +295,20 @@
 		}
 		
 		/// <summary>
+		/// Return text of a fixed-width header field without its padding
+		/// </summary>
+		private static string extractText(byte[] buffer, int offset, int length) {
+
+			// 0x00 and 0xFF are filler; neither is part of the text.
+			int end = offset;
+			while (end < offset + length && buffer[end] != 0x00 && buffer[end] != 0xFF) {
+				end++;
+			}
+
+			return Encoding.UTF8.GetString(buffer, offset, end - offset).Trim();
+		}
+
+		/// <summary>
 		/// Return signed 32-bit integer
 		/// </summary>
 		private static int extractSigned32(byte buffer0, byte buffer1, byte buffer2, byte buffer3, bool bigEndian) {
@@ -356,8 +399,8 @@
 			string physicianId = Encoding.UTF8.GetString(header, 5, 14);
 			string patientId = Encoding.UTF8.GetString(header, 19, 20);
 			string studyId = Encoding.UTF8.GetString(header, 39, 20);
-			string startDate = Encoding.UTF8.GetString(header, 138, 10);
-			string startTime = Encoding.UTF8.GetString(header, 148, 10);
+			recordingStartDate = extractText(header, 138, 10);
+			recordingStartTime = extractText(header, 148, 10);
 
 			/* .ini file code */
 			header = new byte[HEADER_LENGTH];
